Tidy up how the conversion run log is put together. Every entry in the log document is created, tagged and attached by the same few statements written out again and again. All of them share one reused variable, so the attach step after the optional plugin entry runs even when there is no plugin and attaches the timestamp entry a second time. It is harmless today only by luck, and easy to break when an entry is added. Each fact should be stated once. The log must stay exactly as it is: same entries, types, texts and order.

The log is built from items that all have the same shape: an element called item, a type attribute, some inner text, and a place at the end of the root element. The present code spells that out for the timestamp, the plugin name, the input, output and definition file names, the entry count, and each message inside the loop. That is seven copies of one small recipe, and only the type string and the text differ between them.

The repetition alone would be a mild annoyance, but the single item variable carried from one block to the next makes it worse. The plugin block creates its element only when Definition.ConversionPlugin is not null, while the root.AppendChild(item) that belongs to it stands after the closing brace and always runs. With no plugin, item still refers to the timestamp element, which is already a child of root. The code then attaches that same element again.

This does no damage at present, for a reason the code does not state. XmlNode.AppendChild moves a node that is already in the tree, and the timestamp is the only child at that moment, so it is taken out and put back in the same position. If someone placed another entry between the timestamp and the plugin check, the stray call would re-attach whichever element was created last, and a reader would have to work out again whether that matters. I want the attach step to be tied to the creation of the element, so that the question cannot arise.

The plan is a private helper, AppendLogItem, which takes the log element, the type and the text, creates the element, sets both values and appends it. It gets the document from log.OwnerDocument, so callers need not pass doc as well, and it can be static because it uses nothing from the wizard. Simply moving the stray AppendChild inside the braces would cure the plugin case, but it would leave the seven copies and the shared variable in place. A table of types and values walked by a loop is another option, yet the conditional plugin entry and the variable number of messages fit it badly. Plain calls read in the order of the log.

The timestamp needs its own small treatment, because its text is a long concatenation. I keep that expression and its comment as they stand and only give the result a name, timestamp, before passing it on. The standard sortable format string would produce the same shape, but changing how the time is formatted is a separate matter from removing the repeated element code, and I prefer to leave it alone here.

Take a run at 07:08:09 on 5 March 2024 with no plugin chosen. The present lines create the DateTime item with the text 2024-03-05T07:08:09, append it, skip the plugin block, and append the same item again, which leaves one DateTime item ahead of InputFileName. The new lines append it once and skip the plugin call, giving the same children in the same order. If a plugin named Sheet is set, both versions put a PluginName item with the text Sheet between DateTime and InputFileName.

The values passed in are the same expressions as before, so Definition.EntryCount still goes through ToString, and a file name that is null reaches the InnerText setter just as it does now. An empty LogMessages collection still adds no Message items, because the loop itself is untouched. Both the main program and the finish page call WriteLog on the wizard without arguments, and nothing in that call changes. The helper is private, so no other file has to follow.

A test should pin down the children of the log element by type, text and order, once with a plugin and once without. The case without one should contain exactly one DateTime item and no PluginName item. A definition with two messages should yield two Message items at the end, in the order of the collection. Since the timestamp comes from DateTime.Now, the test should check its form rather than a fixed value. All of these checks should hold equally for the present code, which makes them a fair guard for a change meant to leave the output alone.

@@ -104,54 +104,30 @@
       DateTime datetime = DateTime.Now;
 
       XmlElement root = doc.DocumentElement;
-      XmlElement item = doc.CreateElement("item");
-      item.SetAttribute("type", "DateTime");
       // The local time is assembled by hand as yyyy-MM-ddTHH:mm:ss, with each part zero-padded and
       // no time zone.
-      item.InnerText = datetime.Year.ToString().PadLeft(4, '0') + '-' +
+      string timestamp = datetime.Year.ToString().PadLeft(4, '0') + '-' +
         datetime.Month.ToString().PadLeft(2, '0') + '-' +
         datetime.Day.ToString().PadLeft(2, '0') + 'T' +
         datetime.Hour.ToString().PadLeft(2, '0') + ':' +
         datetime.Minute.ToString().PadLeft(2, '0') + ':' +
         datetime.Second.ToString().PadLeft(2, '0');
 
-      root.AppendChild(item);
+      AppendLogItem(root, "DateTime", timestamp);
 
 			if (Definition.ConversionPlugin != null)
 			{
-				item = doc.CreateElement("item");
-				item.SetAttribute("type", "PluginName");
-				item.InnerText = Definition.ConversionPlugin.Name;
+				AppendLogItem(root, "PluginName", Definition.ConversionPlugin.Name);
 			}
 
-			root.AppendChild(item);
-
-      item = doc.CreateElement("item");
-      item.SetAttribute("type", "InputFileName");
-      item.InnerText = Definition.InputFileName;
-      root.AppendChild(item);
-
-      item = doc.CreateElement("item");
-      item.SetAttribute("type", "OutputFileName");
-      item.InnerText = Definition.OutputFileName;
-      root.AppendChild(item);
-
-      item = doc.CreateElement("item");
-      item.SetAttribute("type", "DefinitionFileName");
-      item.InnerText = Definition.DefinitionFileName;
-      root.AppendChild(item);
-
-      item = doc.CreateElement("item");
-      item.SetAttribute("type", "EntryCount");
-      item.InnerText = Definition.EntryCount.ToString();
-      root.AppendChild(item);
+      AppendLogItem(root, "InputFileName", Definition.InputFileName);
+      AppendLogItem(root, "OutputFileName", Definition.OutputFileName);
+      AppendLogItem(root, "DefinitionFileName", Definition.DefinitionFileName);
+      AppendLogItem(root, "EntryCount", Definition.EntryCount.ToString());
 
       foreach (string line in Definition.LogMessages)
       {
-        item = doc.CreateElement("item");
-        item.SetAttribute("type", "Message");
-        item.InnerText = line;
-        root.AppendChild(item);
+        AppendLogItem(root, "Message", line);
       }
 
       try 
@@ -259,6 +235,17 @@
 
     }
  
+    /// <summary>
+    /// Adds one item element with the given type attribute and text at the end of the log element.
+    /// </summary>
+    private static void AppendLogItem(XmlElement log, string type, string text)
+    {
+      XmlElement item = log.OwnerDocument.CreateElement("item");
+      item.SetAttribute("type", type);
+      item.InnerText = text;
+      log.AppendChild(item);
+    }
+
     private void SetSystemMenu()
     {
       IntPtr menu = GetSystemMenu(Handle, false);
